Staff who approve a reply cannot learn from the questionnaires service whether the reply's new status was really kept, so a refused update can pass for a success. Offer a way to find out, leaving existing calls working, and state what a false result means for the other reply and answer saves.

UpdateQuestionnaireReply returns a bare Task, so a caller that awaits it learns only that the call finished. Its neighbour SetAnswerApprovalStatusAsync returns Task<bool>, and so does SaveQuestionnaireReplyAsync, though neither summary says what false stands for. The approval page awaits UpdateQuestionnaireReply, and as the signature stands it has no result to inspect. Unless the service throws, a refusal is indistinguishable from success.

Changing the return type to Task<bool> is the obvious fix, but QuestionnairesService implements the method as a plain Task and would stop compiling. I prefer a second member with a body in the interface, UpdateQuestionnaireReplyAsync, which runs the existing update and then asks GetReplyStatus what is stored. The implementing class needs no change, and the one-argument call keeps its meaning. The reply code and expected status are passed explicitly, so the contract relies on no particular property of SupplierReplyDto.

Suppose the caller expects "Approved" and the stored status is still "Submitted" afterwards. Today the await completes with nothing to inspect; the new member gives false. If "Approved" is read back, it gives true. GetReplyStatus documents an empty string for an unknown reply, so an empty expected status would otherwise match an unknown reply; I rule that out explicitly, and "" against "" gives false. The comparison is exact, since both sides are meant to be names from the same enum.

There are limits worth stating in the summary. Only the reply's status is read back, not each answer's approval status, so true does not prove that every answer was kept. A status that already matched before a refused update also gives true. If either call throws, the exception reaches the caller, because a failed read-back says nothing about the outcome. A test with a small fake service should pin down the matching, differing and empty cases, and that the update runs before the status is read. The approval page still has to move to the new member to benefit.

@@ -16,7 +16,7 @@
     Task<bool> UploadQuestionnaireAsync(Stream file, string fileName);
     /// <summary>The current organisation's reply to a questionnaire (a new empty one when there is none) in a language; null when unknown.</summary>
     Task<SupplierReplyDto?> GetQuestionnaireToAnswerAsync(Guid questionnaireCode, string languageCode);
-    /// <summary>Keeps the answers: a draft when temporary, else handed in for approval.</summary>
+    /// <summary>Keeps the answers: a draft when temporary, else handed in for approval; false when they are not kept.</summary>
     Task<bool> SaveQuestionnaireReplyAsync(SupplierReplyDto reply, string languageCode, bool temporary);
     /// <summary>Uploads a file given as an answer; its attachment id, or null when refused.</summary>
     Task<int?> UploadAnswerFileAsync(Stream file, string fileName, string contentType);
@@ -26,8 +26,20 @@
     Task<SupplierReplyDto?> GetQuestionnaireReplyAsync(Guid replyCode);
     /// <summary>The current status of one reply (an Enums.ReplyStatusType name); empty when unknown.</summary>
     Task<string> GetReplyStatus(Guid replyCode);
-    /// <summary>Approves or rejects one answer (an Enums.AnswerApprovalStatusType name).</summary>
+    /// <summary>Approves or rejects one answer (an Enums.AnswerApprovalStatusType name); false when it is not kept.</summary>
     Task<bool> SetAnswerApprovalStatusAsync(Guid replyAnswerCode, string status);
-    /// <summary>Keeps the reply's status and every answer's approval status.</summary>
+    /// <summary>Keeps the reply's status and every answer's approval status; gives no outcome.</summary>
     Task UpdateQuestionnaireReply(SupplierReplyDto reply);
+    /// <summary>
+    /// Does the same update, then reads the reply's status back: true when it is the expected one
+    /// (an Enums.ReplyStatusType name), false when it is another or the reply is unknown.
+    /// The answers' approval statuses are not read back.
+    /// </summary>
+    async Task<bool> UpdateQuestionnaireReplyAsync(SupplierReplyDto reply, Guid replyCode, string expectedStatus)
+    {
+        await UpdateQuestionnaireReply(reply);
+        var keptStatus = await GetReplyStatus(replyCode);
+        // An unknown reply has an empty status, which must never pass for a kept one.
+        return !string.IsNullOrEmpty(keptStatus) && keptStatus == expectedStatus;
+    }
 }
